Remove-VirtualSwitchPhysicalNetworkAdapter treats every adapter it receives as one to detach. When a host's adapters are piped in and one uplink has to stay connected, the only choices are to filter the list beforehand or to decline that adapter at its prompt, which is easy to get wrong and costly when it carries management traffic. Let users pass `-Exclude` with one or more adapter names, wildcards allowed and case ignored. Matching adapters must stay attached without any confirmation prompt, and verbose output should name them. Runs without `-Exclude` must behave as they do today.

The cmdlet has one input of its own that I am concerned with, VMHostNetworkAdapter, a mandatory array that also binds from the pipeline. DoWork walks the resolved adapters, casts each to PhysicalNicInterop, takes its Name as the target and goes straight to ShouldProcess. Nothing between reading the name and asking the question lets the user say that a particular adapter is off limits. The prompt is therefore the only protection inside the cmdlet, and it vanishes as soon as somebody confirms everything at once or turns confirmation off in a script.

That matters more here than for many removals. A physical adapter is what ties a virtual switch to the outside network, so detaching one too many can cut off the very host being administered. The natural way to use the cmdlet is to pipe in a host's adapters and keep one or two, and keeping is exactly what cannot be expressed today. An exclusion list states that intent directly, and it stays in force whether or not confirmation is active.

I match on the name because it is the identity the user already sees: the same moItem.Name is what the confirmation shows as its target. Names also repeat from host to host, so one pattern can protect the same uplink across several hosts in a single pipeline. The flip side is that the match knows nothing about hosts. Excluding vmnic0 keeps vmnic0 on every host whose adapters arrive, which is the cautious direction to err in, and the parameter's comment should say that only the name counts.

The other obvious spot for the filter is GetMoListFromCmdletParameter, where the bound array is converted for the base class. I decide against it. Filtering there could hand the base class an empty list when everything is excluded, and how it reacts to that would still have to be checked; it may well treat it as a missing argument. Filtering in DoWork leaves the hand-over as it is and works on the resolved objects. It also places the check right beside the confirmation it has to precede. A short comment at the conversion should record that excluded adapters are still in that list.

For the matching itself I use WildcardPattern from System.Management.Automation, a namespace the file already imports, with WildcardOptions.IgnoreCase. This is the behaviour PowerShell users expect of a parameter called Exclude, and writing my own comparison would only invite differences. The patterns are built on first need and kept in a field. Exclude does not bind from the pipeline, so its value cannot change between records, while DoWork probably runs once per piped object.

Take vmnic0, vmnic1 and vmnic10 as input. Under the present lines all three reach ShouldProcess, and each is detached if the user agrees. With -Exclude vmnic0, IsExcluded returns true for the first, the loop writes a verbose line and continues, and only vmnic1 and vmnic10 are put to the user. With -Exclude VMNIC1 only vmnic1 is kept, because a pattern without wildcards has to match the whole name. With -Exclude vmnic1* both vmnic1 and vmnic10 are kept and only vmnic0 is asked about.

Without the parameter, Exclude is null and IsExcluded returns false at once, so the loop reaches ShouldProcess with the same target and action as now. ValidateNotNullOrEmpty on the new array rejects an empty list or an empty name at binding, which is better than accepting an exclusion that protects nothing. If every adapter is excluded, the loop ends without a question or a service call and DoWork still returns null, the value it already gives after any run. The new parameter has no position, so existing positional calls bind as before.

A malformed pattern such as an unclosed bracket deserves a thought. As I understand the library, it raises an exception when the pattern is evaluated. An adapter only gets as far as ShouldProcess after every pattern has been tried on it and has failed to match, so a broken pattern surfaces before anything is detached rather than halfway through. What I do not cover is a valid pattern that matches nothing, such as a typing mistake. Judging that needs the whole pipeline, not one call to DoWork, so the prompt and WhatIf remain the means of catching it.

Skipping silently would leave the user guessing, so an excluded adapter is named through WriteVerbose. I prefer verbose to a warning because the user asked for this outcome. The action text comes from ViCoreResources, whereas my message is a literal in the code; adding a resource entry would reach beyond this class, and a diagnostic line can live without translation for now. The service method RemoveVirtualSwitchPhysicalNetworkAdapter takes a single adapter, so it needs no change for this.

Tests should pin down that an excluded adapter causes neither a confirmation nor a service call, and that the others in the same list still cause both. They should cover a difference in case, vmnic1 against vmnic10 with and without the asterisk, several patterns at once, adapters arriving through the pipeline, and a list where everything is excluded. A run without Exclude should show the same questions and calls as today, and a WhatIf run should list only the adapters that are not excluded.

@@ -1,9 +1,9 @@
 /*
  * Detaches host physical network adapters from their virtual switches as a confirmable cmdlet on
  * BaseCmdlet. The base class takes the adapters through GetMoListFromCmdletParameter and passes
- * them to DoWork. DoWork asks for confirmation of each adapter before calling the virtual network
- * service to detach it. The service call yields no task, so DoWork returns null rather than a task
- * list.
+ * them to DoWork. DoWork leaves out the adapters whose names match Exclude and asks for
+ * confirmation of each remaining adapter before calling the virtual network service to detach it.
+ * The service call yields no task, so DoWork returns null rather than a task list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,24 @@
    [OutputType(typeof(void))]
    public class RemoveVirtualSwitchPhysicalNetworkAdapter : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      // Built from Exclude on first use. Exclude does not bind from the pipeline, so the patterns
+      // hold for the whole invocation.
+      private List<WildcardPattern> _excludePatterns;
+
       #region Paramters
 
       [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
       [ValidateNotNullOrEmpty]
       public PhysicalNic[] VMHostNetworkAdapter { get; set; }
+
+      /// <summary>
+      /// Names of adapters that must stay attached to their virtual switches. Wildcards are
+      /// allowed and case is ignored. Only the name is compared, so a pattern applies to the
+      /// adapters of every host passed in.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
 
       #region Overridden Methods
 
@@ -42,7 +55,8 @@
       {
          parameterName = "VMHostNetworkAdapter";
          // Converts the bound adapters for the base class and names VMHostNetworkAdapter as the
-         // parameter they came from.
+         // parameter they came from. Adapters that match Exclude are still in this list; DoWork
+         // leaves them out.
          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(VMHostNetworkAdapter);
          isServerParameterObnOnly = true;
       }
@@ -63,6 +77,15 @@
          foreach (PhysicalNicInterop moItem in moList)
          {
             string target = moItem.Name;
+            // An excluded adapter is passed over before the confirmation, so it is never offered
+            // for removal, not even in a WhatIf run.
+            if (IsExcluded(target))
+            {
+               WriteVerbose(string.Format(
+                  "Physical network adapter '{0}' matches Exclude and stays attached.", target));
+               continue;
+            }
+
             string action = ViCoreResources.ViCore_RemoveVirtualSwitchPhysicalNetworkAdapter_Action;
             // The two-argument form shows the adapter name as the target and the resource text as
             // the action; a declined or WhatIf run skips the adapter.
@@ -85,6 +108,36 @@
          return null;
       }
       #endregion
+
+      #region Helper Methods
+
+      private bool IsExcluded(string adapterName)
+      {
+         if (Exclude == null)
+         {
+            return false;
+         }
+
+         if (_excludePatterns == null)
+         {
+            _excludePatterns = new List<WildcardPattern>();
+            foreach (string name in Exclude)
+            {
+               _excludePatterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(adapterName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+      #endregion
       #endregion
    }
 }
